Pinch zoom on the connect card screen does not follow the fingers reliably. If one finger rests while the other moves, nothing happens, and then the whole distance is applied at once when both move. If the two fingers being read change because one of three lifts, the zoom jumps. Sliding both fingers in parallel on the fully zoomed out view can make it draggable, and finger movement is miscounted when the zoom value is zero. Zoom should change only by how far one pair of fingers spreads or closes, whichever finger moves, and the fully zoomed out view should stay undraggable.

The pinch works by comparing the current distance between two touches with m_backDist and adding the difference, divided by 1000, to m_cameraSize. That is sound only if m_backDist really is the distance the same two fingers had at the last moment the zoom was brought up to date. The present Update breaks that assumption in several ways, and the symptoms all come from there.

The first is the phase test. The zoom branch needs both t1 and t2 to be in TouchPhase.Moved in the same frame. Many people pinch with the thumb planted and the index finger moving, and then one touch is Stationary for frame after frame. Nothing happens in those frames, and m_backDist is not refreshed either, so the unapplied distance piles up until a frame arrives in which both fingers happen to move.

Take a minimum of 0.5, a maximum of 2 and a starting size of 0.5, so the orthographic size is 2. The fingers land 300 pixels apart, one stays still and the other travels until they are 600 apart. Under the present lines the view does not change at all. Then the resting finger twitches, both are Moved at a distance of 602, and the size goes from 0.5 to 0.802 in a single frame, taking the orthographic size from 2 to 1.698.

With the new lines, the frame in which the distance reaches 310 already gives a size of 0.51 and an orthographic size of 1.99. By the time the distance is 600 the size is 0.8 and the orthographic size 1.7, and the later twitch to 602 adds only 0.002. The end point is the same; the difference is that the view gets there along with the finger.

The second fault is that m_backDist does not know whose distance it holds. Update always reads touches 0 and 1, and it resets the base only when one of those two has just begun. With three fingers down, lifting the first one moves the other two into those places, and neither of them is in Began any more. The next frame in which both move compares the new pair with the old pair's distance.

For example, the tracked pair is 300 pixels apart, the size is 0.5, and the two fingers that remain are 705 apart when they both move. The present code adds 405 divided by 1000 and lands on 0.905, so the orthographic size drops to 1.595 although nobody has spread anything. The new code sees that this pair is not the one it was following, takes 705 as the base, and leaves the view at 2. Only later movement of that pair counts.

To recognise the pair I keep the two Touch.fingerId values and a flag that says whether a pair is being followed. The comparison accepts the ids in either order, because the distance is the same whichever touch comes first and a mere swap of places should not interrupt a pinch. A touch in Began always starts afresh even when the ids match, since a finger id can be reused after a finger lifts and lands again.

Simply relaxing the phase test so that either finger may be Moved would be the smaller step, and it would cure the resting thumb. It would also make the changed pair worse, because a jump would then need only one moving finger. Resetting the base whenever touchCount changes is another option, but it would restart the pinch when a third finger merely brushes the glass, and it would miss a frame in which one finger lifts while another lands. The finger ids answer the actual question directly.

Frames in which either touch is Ended or Canceled need their own answer. Today they do nothing, since such a touch is not Moved, and I want to keep that, because the last reported position of a lifting finger is a poor basis for a zoom step. So a released touch ends the pair without touching the camera, and so does having fewer than two touches. The next usable pair then starts from its own distance.

The parallel slide is a separate slip in the bounds. The drag scale is set to zero only when m_cameraSize is strictly below m_cameraSizeMin. At 0.5 exactly, with both fingers moving and the distance still 300, the value is neither above 2 nor below 0.5, so the last branch runs and the drag scale becomes 2 on both axes. The fully zoomed out view can then be dragged, against what the comment in that code promises. The new Update returns when the distance is unchanged, and the size handling treats exactly the minimum as the minimum.

A slide that is not quite parallel may still spread the fingers by a fraction of a pixel, which puts the size slightly above the minimum and turns dragging on. That is a real, if tiny, zoom in, and the existing rule gives any size above the minimum a drag range. I do not want to invent a dead zone here, because choosing its width is a question of feel and not of correctness.

The test for m_cameraSize being nonzero also has to go. When the size is 0, it skips the camera and m_backDist together, so further movement is measured from an older distance. With a minimum of 0 and a base of 300, closing to 200 clamps to 0 but leaves the base at 300, and opening again to 250 still counts as closing. Zero is an ordinary value here: the camera would receive the maximum plus the minimum, which is the zoomed out size. The base now follows the fingers in every case.

Clamping, the reversed orthographic size and the drag scale belong together, so they move into one method that Update and initCamera both use. The initial state is the minimum size with no drag range, exactly what that method yields for m_cameraSizeMin, so the start and a later return to the limit cannot disagree. I keep ConnectCardScene set before the scale is assigned, because the draggable camera probably looks at it. The scene calls OnStart on this component, and that method keeps its signature and its order of steps.

A test should feed touch sequences and check the orthographic size and drag scale: one finger still while the other moves, one of three fingers lifting, the same pair reported in swapped order, a parallel slide at the minimum, and a close followed by a reopen at the limit. Input is read statically, so this probably means a check on a device unless the project has a way to simulate touches. On the device I would also look at how a drag from the moving finger combines with the zoom, since the two can now act in the same frame while the other finger rests.

@@ -2,7 +2,8 @@
  * Shows the favorite unit's cards as a row of six items and lets a two finger pinch zoom the
  * orthographic UI camera in and out, with the drag range scaled to the zoom. OnStart builds the
  * items, which records the card size, and then derives the camera limits from that size and the
- * screen. Only then does it set m_initFinish, so Update starts reading touches. Double tapping the
+ * screen. Only then does it set m_initFinish, so Update starts reading touches. A pinch belongs to
+ * one pair of fingers and ends when either lifts or the first two touches change. Double tapping the
  * collider toggles the connect card scene's overlay UI.
  */
 using UnityEngine;
@@ -25,6 +26,9 @@
     bool m_initFinish;          // isnit終了フラグ
 
     double m_backDist;          // 2本指間を保存しておく
+    bool m_pinching;            // 2本指を追跡中かどうか
+    int m_pinchFinger1;         // 追跡中の1本目のfingerId
+    int m_pinchFinger2;         // 追跡中の2本目のfingerId
     double m_cameraSize;        // カメラのサイズ
     double m_cameraSizeMin;     // カメラの最小値
     double m_cameraSizeMax;     // カメラの最大値
@@ -62,47 +66,34 @@
     /// Append商品ID：206
     void Update () {
         if (!m_initFinish) return;
-        // Acts only with two or more touches and uses the first two. A finger that has just
-        // touched down resets the base distance, and the zoom changes only in a frame where both
-        // fingers move.
-        if (Input.touchCount >= 2) {
-            Touch t1 = Input.GetTouch(0);
-            Touch t2 = Input.GetTouch(1);
+        // Acts only with two or more touches and uses the first two. A pair that is not being
+        // followed yet only sets the base distance; after that either finger may move.
+        if (Input.touchCount < 2) {
+            m_pinching = false;
+            return;
+        }
+        Touch t1 = Input.GetTouch(0);
+        Touch t2 = Input.GetTouch(1);
+        if (isReleased(t1) || isReleased(t2)) {
+            m_pinching = false;
+            return;
+        }
 
-            if (t1.phase == TouchPhase.Began || t2.phase == TouchPhase.Began) {
-                m_backDist = Vector2.Distance(t1.position, t2.position);
-            }
-            else if (t1.phase == TouchPhase.Moved && t2.phase == TouchPhase.Moved) {
-                double dist = Vector2.Distance(t1.position, t2.position);
-                // The change in finger distance in pixels, divided by 1000, moves m_cameraSize,
-                // which is kept between the minimum and maximum. The camera gets max+min-size, so
-                // spreading the fingers shrinks orthographicSize and zooms in. Example: min 0.5,
-                // max 2, size 0.5 (ortho 2); fingers 300 px further apart give size 0.8, ortho 1.7
-                // and drag scale 1.7 on both axes.
-                m_cameraSize += (dist - m_backDist) / 1000;
-                if (m_cameraSize > m_cameraSizeMax) {
-                    m_cameraSize = m_cameraSizeMax;
-                    m_cameraDistance = new Vector2((float)(m_cameraSizeMax + m_cameraSizeMin - m_cameraSize), (float)(m_cameraSizeMax + m_cameraSizeMin - m_cameraSize));
-                }
-                else if (m_cameraSize < m_cameraSizeMin) {
-                    m_cameraSize = m_cameraSizeMin;
-                    // At the minimum the drag scale is zero, so the fully zoomed out view cannot
-                    // be dragged.
-                    m_cameraDistance = new Vector2(0, 0);
-                }
-                else {
-                    m_cameraDistance = new Vector2((float)(m_cameraSizeMax + m_cameraSizeMin - m_cameraSize), (float)(m_cameraSizeMax + m_cameraSizeMin - m_cameraSize));
-                }
-                // When m_cameraSize is 0, neither the camera nor m_backDist is updated, so the
-                // next move measures from the older distance.
-                if (m_cameraSize != 0) {
-                    double reverseCameraSize = (m_cameraSizeMax + m_cameraSizeMin) - m_cameraSize;
-                    m_uiCamera.orthographicSize = (float)reverseCameraSize;
-                    m_uiDraggableCamera.scale = m_cameraDistance;
-                    m_backDist = dist;
-                }
-            }
+        double dist = Vector2.Distance(t1.position, t2.position);
+        if (!isTrackedPair(t1, t2)) {
+            m_pinching = true;
+            m_pinchFinger1 = t1.fingerId;
+            m_pinchFinger2 = t2.fingerId;
+            m_backDist = dist;
+            return;
         }
+        if (dist == m_backDist) return;
+
+        // The change in finger distance in pixels, divided by 1000, moves m_cameraSize. Example:
+        // min 0.5, max 2, size 0.5 (ortho 2); fingers 300 px further apart give size 0.8, ortho
+        // 1.7 and drag scale 1.7 on both axes.
+        setCameraSize(m_cameraSize + (dist - m_backDist) / 1000);
+        m_backDist = dist;
     }
 
     /////////////////////////////////////////////////////
@@ -115,6 +106,18 @@
         tapSetting();
         cardSet();
         initCamera();
+    }
+
+    bool isReleased(Touch t) {
+        return t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled;
+    }
+
+    // A finger that has just touched down never counts as tracked, because ids are reused. The
+    // order of the two touches does not matter.
+    bool isTrackedPair(Touch t1, Touch t2) {
+        if (!m_pinching || t1.phase == TouchPhase.Began || t2.phase == TouchPhase.Began) return false;
+        return (t1.fingerId == m_pinchFinger1 && t2.fingerId == m_pinchFinger2)
+            || (t1.fingerId == m_pinchFinger2 && t2.fingerId == m_pinchFinger1);
     }
 
     void tapSetting() {
@@ -145,6 +148,24 @@
         CommonExtensions.SetLayerChildren(m_linkItem, LayerMask.NameToLayer("MainScrollView"), false);
     }
 
+    // Keeps the size between the minimum and maximum. The camera gets max+min-size, so a larger
+    // size shrinks orthographicSize and zooms in.
+    void setCameraSize(double size) {
+        if (size <= m_cameraSizeMin)
+            m_cameraSize = m_cameraSizeMin;
+        else if (size > m_cameraSizeMax)
+            m_cameraSize = m_cameraSizeMax;
+        else
+            m_cameraSize = size;
+
+        double reverseCameraSize = (m_cameraSizeMax + m_cameraSizeMin) - m_cameraSize;
+        // At the minimum the drag scale is zero, so the fully zoomed out view cannot be dragged.
+        float dragScale = m_cameraSize > m_cameraSizeMin ? (float)reverseCameraSize : 0f;
+        m_cameraDistance = new Vector2(dragScale, dragScale);
+        m_uiCamera.orthographicSize = (float)reverseCameraSize;
+        m_uiDraggableCamera.scale = m_cameraDistance;
+    }
+
     void initCamera() {
         // Screens where IsAspectOver is true scale to a 640 tall reference and the others to 1136
         // wide. The maximum is the six cards' total width over the visible width, and the minimum
@@ -170,13 +191,8 @@
             m_cameraSizeMin = m_cardHeight / adjHeight;
         }
         // Starts at the minimum size, which gives the largest orthographic size and no drag range.
-        m_cameraSize = m_cameraSizeMin;
-        m_cameraDistance = Vector2.zero;
-
-        double reverseCameraSize = (m_cameraSizeMax + m_cameraSizeMin) - m_cameraSize;
-        m_uiCamera.orthographicSize = (float)reverseCameraSize;
         m_uiDraggableCamera.ConnectCardScene = true;
-        m_uiDraggableCamera.scale = m_cameraDistance;
+        setCameraSize(m_cameraSizeMin);
         m_initFinish = true;
     }
 }
